Only a caller holding a scenario ID can read a scenario's runtime fields or its master row. With a card ID, or a type code and list position, it must first ask for the scenario ID and then switch type code. Please add type codes StoryInfoByCardID, StoryInfoByTypeCodeAndPos (story selector in Arg4), ScenarioTableDataByCardID and StoryTableDataByCardIDandStoryNo, answering the same keys as the existing queries. Also, a StoryTableDataByScenarioIDandStoryNo query leaves the taker set to another type code, so repeating it reads the wrong row. No query should change the type code. Existing queries otherwise keep their results.

The StoryInfo branch parses Arg2 into carid and passes it to Manager.GetScenarioByScenarioID. That is the only way into its set of keys. ScenarioTableData likewise accepts nothing but a scenario ID, and the story table branches accept a story ID or a scenario ID with a story number. A screen that starts from a card, or from the n-th entry of a scenario list, has to make one query only to learn an ID and then a second one under a different type code.

The position query shows this well. Under ScenarioInfo, the ScenarioID key finds a whole ScenarioData through GetScenarioByTypeCodeAndPos, takes GetID from it and throws the rest away. The record with the status, the counts and the flags is already in hand at that point, and the caller still has to come back for it.

There is a second defect in the same area, and it decides how I build this. StoryTableDataByScenarioIDandStoryNo finds a row, calls SetTypeCode("StoryTableData") and calls Take again with the row's story ID. Nothing puts the type code back. TotalDataTake keeps a StoryDataTake in its StoryDataTaker field and sends queries through it, so the changed code can outlive the query that caused it.

Take Arg1 "StoryName", Arg2 "10", Arg3 "2" with the type code StoryTableDataByScenarioIDandStoryNo. The first call finds scenario 10, story 2, and returns its name. If the caller repeats the call without setting the type code again, Take now reads StoryTableData, treats "10" as a story ID and ignores "2". The answer is the name of story 10, or a table error if there is no such story. With the new lines both calls go through GetStoryDataByScenarioIDandStoryNo(10, 2) and give the same name.

The cause is the same in both cases: finding a record and reading a field from it are tied together, one way of finding per branch. The re-entry is a way around that, and copying it for card IDs would only create more queries that leave the type code changed. So I separate the two steps inside each branch. The type code chooses how the record is found, and the existing switch on Arg1 then reads from whatever was found.

I considered moving each switch into a method of its own and calling it from new branches. That works, but it moves a lot of correct code for little gain. Letting one branch answer several type codes leaves the case lists where they are, so a key added later is available by every route at once. Saving the type code and restoring it around the inner Take is the smaller cure for the second defect, but it keeps a needless second table lookup and does nothing for cards.

I also prefer new type codes to new keys on the existing ID queries. Those type codes fall through to null today, so nobody can depend on their results, and the names follow the pattern that StoryTableDataByScenarioIDandStoryNo already sets. No key changes meaning under a type code already in use.

The position route needs care with arguments. StoryInfo uses Arg3 as the story selector: a position for StoryNo, a story number for StoryStatus and SideStoryStatus. With StoryInfoByTypeCodeAndPos, Arg3 is the scenario's position, so the selector has to move to Arg4. I hold it in a local, storyArg, which starts as Arg3 and becomes Arg4 on that route only, and the three story keys parse storyArg. TotalDataTake already forwards all five arguments, so Arg4 arrives without any work there.

For example, Arg1 "StoryStatus", Arg2 "1", Arg3 "4", Arg4 "3" under StoryInfoByTypeCodeAndPos returns null at present, since the type code is unknown. With the new lines it takes the scenario at position 4 among those with type code 1, looks up story number 3 in it and returns that story's status as text. Under plain StoryInfo, Arg2 "10" and Arg3 "3" still mean scenario 10, story number 3, because storyArg stays equal to Arg3.

Position lookup now has two users, so it gets a small private method, FindScenarioByPos, with the error text as an out parameter. The error has to travel separately because there are two different failures: a position that is not a number, and a position with nothing there. It keeps the present order, reporting the position first and then returning the error built from the type code. The first of those two calls discards its result, yet the helper probably also writes a log entry, so I keep it. The ScenarioID key of ScenarioInfo uses the same method and gives the same results as before.

A card only leads to a scenario, so both table routes by card go through Manager.GetScenarioByCardID and then replace id with the scenario's own ID. A card without a scenario returns Error_DataParseFailedByIntParamter with the card ID, as the runtime lookups do. If the scenario exists but the master table has no matching row, the CSV table error names the scenario ID, which is the value that failed. The manager probably knows only scenarios that are loaded for this user, so a card whose scenario has not arrived gives the card error even if a master row exists. That seems right for a query that starts from a card, but it should be checked against how the manager is filled.

For the existing story table query, the order of failures stays as it is: Arg2 must parse, then Arg3, then the row must exist, and a missing row is reported with the scenario ID. The one difference inside is that the field comes from the row just found, not from a second lookup by its story ID. Those are the same row as long as story IDs are unique in the table, which they presumably are, since the table is looked up by them. I leave out a position route for the two tables; the runtime fields are what a list needs for each entry, and the ScenarioID key still leads from a position to the master row.

Several comments have to follow. The file header says that one branch re-enters Take, which stops being true. The summary on Take speaks only of Arg2 and Arg3 and promises an error before any lookup, while a story selector is parsed after the scenario has been fetched. The notes on StoryNo and StoryStatus name Arg3 where the selector may now be Arg4, and the note on master table errors counts one branch too many.

A test should make the scenario-and-story-number query twice on one taker without setting the type code in between, and expect equal answers. It should compare StoryInfoByCardID and StoryInfoByTypeCodeAndPos with StoryInfo for the same scenario over every key, including StoryNo with its selector in Arg4. It should also cover a card with no scenario, a position with nothing there, a null Arg4 for StoryStatus, and an unknown key, which must still return null once the scenario is found.

@@ -1,10 +1,11 @@
 /*
  * Answers string queries about scenarios and stories: TypeCode selects a branch, Arg1 names the
- * field, and Arg2 and Arg3 carry integer ids, positions or story numbers as text. Runtime scenario
+ * field, and Arg2 to Arg4 carry integer ids, positions or story numbers as text. Runtime scenario
  * state comes from the ScenarioDataManager cached in Manager, master rows come from
  * TotalDataManager.Instance tables, and card rarity rules come from CodeDefManager and
- * Constant_Table. One branch resolves a scenario ID and story number to a story ID, calls
- * SetTypeCode and re-enters Take. Unknown type codes or keys return null; parse and lookup
+ * Constant_Table. StoryInfo, ScenarioTableData and StoryTableData have further type codes that read
+ * the same fields but find the record another way, such as by card ID; their names say how. Take
+ * leaves TypeCode as it found it. Unknown type codes or keys return null; parse and lookup
  * failures return the results of the base class error helpers.
  */
 using fentaNor;
@@ -31,8 +32,32 @@
 		}
 		
 		/// <summary>
-		/// A null or non-numeric Arg2 or Arg3 makes int.TryParse return false, and the branch
-		/// returns Error_IntParamterFailed before any lookup.
+		/// Finds the scenario at a position among those with one scenario type code. Returns null
+		/// if posArg is not a number or no scenario stands there; error then holds the text that
+		/// Take has to return.
+		/// </summary>
+		private ScenarioData FindScenarioByPos(int ScenarioTypeCode, string posArg, out string error)
+		{
+			error = null;
+			int pos = 0;
+			if (!int.TryParse(posArg, out pos))
+			{
+				error = Error_IntParamterFailed();
+				return null;
+			}
+			ScenarioData scenidat = Manager.GetScenarioByTypeCodeAndPos(ScenarioTypeCode, pos);
+			if (scenidat == null)
+			{
+				Error_DataParseFailedByIntParamter(pos);
+				error = Error_DataParseFailedByIntParamter(ScenarioTypeCode);
+			}
+			return scenidat;
+		}
+		
+		/// <summary>
+		/// A null or non-numeric argument that a branch needs as a number makes int.TryParse
+		/// return false, and the branch returns Error_IntParamterFailed before the lookup that
+		/// would use it.
 		/// </summary>
 		public override string Take(string Arg1 = null, string Arg2 = null, string Arg3 = null, string Arg4 = null, string Arg5 = null)
 		{
@@ -68,19 +93,14 @@
 					{
 						return Error_IntParamterFailed();
 					}
-					int pos = 0;
-					if (!int.TryParse(Arg3, out pos)) 
-					{
-						return Error_IntParamterFailed();
-					}
 					// Example: Arg2 "1" and Arg3 "4" return the ID of the scenario at position 4
 					// among those with type code 1. If none exists, the returned error is built
 					// from the type code, not the position.
-					scenidat = Manager.GetScenarioByTypeCodeAndPos(ScenarioTypeCode, pos);
+					string error = null;
+					scenidat = FindScenarioByPos(ScenarioTypeCode, Arg3, out error);
 					if (scenidat == null)
 					{
-						Error_DataParseFailedByIntParamter(pos);
-						return Error_DataParseFailedByIntParamter(ScenarioTypeCode);
+						return error;
 					}
 					
 					int ret = scenidat.GetID();
@@ -136,7 +156,8 @@
 					return default(string);
 				}
 			}
-			else if (typeCode == "StoryInfo")
+			else if (typeCode == "StoryInfo" || typeCode == "StoryInfoByCardID"
+				|| typeCode == "StoryInfoByTypeCodeAndPos")
 			{
 				ScenarioData scenario = null;
 				int carid = -1;
@@ -144,10 +165,30 @@
 				{
 					return Error_IntParamterFailed();
 				}
-				// carid holds a scenario ID taken from Arg2. The scenario is fetched before the
-				// key switch, so an unknown scenario yields an error for every key, including
-				// unrecognised ones.
-				scenario = Manager.GetScenarioByScenarioID(carid);
+				// carid holds the number taken from Arg2: a scenario ID, a card ID or a scenario
+				// type code, depending on typeCode. The scenario is fetched before the key switch,
+				// so an unknown scenario yields an error for every key, including unrecognised
+				// ones.
+				string storyArg = Arg3;
+				if (typeCode == "StoryInfoByCardID")
+				{
+					scenario = Manager.GetScenarioByCardID(carid);
+				}
+				else if (typeCode == "StoryInfoByTypeCodeAndPos")
+				{
+					// Arg3 is the scenario's position here, so the story selector moves to Arg4.
+					string error = null;
+					scenario = FindScenarioByPos(carid, Arg3, out error);
+					if (scenario == null)
+					{
+						return error;
+					}
+					storyArg = Arg4;
+				}
+				else
+				{
+					scenario = Manager.GetScenarioByScenarioID(carid);
+				}
 				if (scenario == null)
 				{
 					return Error_DataParseFailedByIntParamter(carid);
@@ -187,13 +228,13 @@
 					{
 						StoryData storyDat = null;
 						int pos = -1;
-						if (!int.TryParse(Arg3, out pos)) 
+						if (!int.TryParse(storyArg, out pos)) 
 						{
 							return Error_IntParamterFailed();
 						}
-						// StoryNo takes Arg3 as a position in the scenario's story list and
+						// StoryNo takes storyArg as a position in the scenario's story list and
 						// returns that story's number. StoryStatus and SideStoryStatus below take
-						// Arg3 as a story number, so a caller can feed this result into those
+						// storyArg as a story number, so a caller can feed this result into those
 						// keys.
 						storyDat = scenario.GetStoryByPos(pos);
 						if (storyDat == null)
@@ -209,11 +250,11 @@
 					{
 						StoryData updat = null;
 						int pos = -1;
-						if (!int.TryParse(Arg3, out pos)) 
+						if (!int.TryParse(storyArg, out pos)) 
 						{
 							return Error_IntParamterFailed();
 						}
-						// Lookup by story number, not position: Arg3 "3" means the story whose
+						// Lookup by story number, not position: storyArg "3" means the story whose
 						// number is 3 in this scenario; a missing story returns the error built
 						// from carid.
 						updat = scenario.GetStoryByStoryNo(pos);
@@ -230,7 +271,7 @@
 					{
 						StoryData def = null;
 						int pos = -1;
-						if (!int.TryParse(Arg3, out pos)) 
+						if (!int.TryParse(storyArg, out pos)) 
 						{
 							return Error_IntParamterFailed();
 						}
@@ -317,7 +358,7 @@
 					return default(string);
 				}
 			}
-			else if (typeCode == "ScenarioTableData")
+			else if (typeCode == "ScenarioTableData" || typeCode == "ScenarioTableDataByCardID")
 			{
 				MST_Scenario_TableLineData dat = null;
 				int id = -1;
@@ -325,8 +366,18 @@
 				{
 					return Error_IntParamterFailed();
 				}
+				if (typeCode == "ScenarioTableDataByCardID")
+				{
+					// The card only leads to its scenario; from here on id is that scenario's ID.
+					ScenarioData scenidat = Manager.GetScenarioByCardID(id);
+					if (scenidat == null)
+					{
+						return Error_DataParseFailedByIntParamter(id);
+					}
+					id = scenidat.GetID();
+				}
 				// Unlike the runtime branches, a failed master table lookup in this branch and the
-				// next two returns Error_CSVTable_Error_WithIntegerParam.
+				// next one returns Error_CSVTable_Error_WithIntegerParam.
 				dat = TotalDataManager.Instance.Table_Scenarios.GetScenarioDataByID(id);
 				if (dat == null)
 				{
@@ -366,7 +417,8 @@
 				}
 				return default(string);
 			}
-			else if (typeCode == "StoryTableData")
+			else if (typeCode == "StoryTableData" || typeCode == "StoryTableDataByScenarioIDandStoryNo"
+				|| typeCode == "StoryTableDataByCardIDandStoryNo")
 			{
 				MST_Story_TableLineData dat = null;
 				int id = -1;
@@ -374,7 +426,31 @@
 				{
 					return Error_IntParamterFailed();
 				}
-				dat = TotalDataManager.Instance.Table_Stories.GetStoryDataByID(id);
+				if (typeCode == "StoryTableData")
+				{
+					dat = TotalDataManager.Instance.Table_Stories.GetStoryDataByID(id);
+				}
+				else
+				{
+					// Arg3 is a story number and must parse as well; if no row matches, the error
+					// names the scenario ID only.
+					int strno = -1;
+					if (!int.TryParse(Arg3, out strno))
+					{
+						return Error_IntParamterFailed();
+					}
+					if (typeCode == "StoryTableDataByCardIDandStoryNo")
+					{
+						// As above, id changes from the card ID to its scenario's ID.
+						ScenarioData scenidat = Manager.GetScenarioByCardID(id);
+						if (scenidat == null)
+						{
+							return Error_DataParseFailedByIntParamter(id);
+						}
+						id = scenidat.GetID();
+					}
+					dat = TotalDataManager.Instance.Table_Stories.GetStoryDataByScenarioIDandStoryNo(id, strno);
+				}
 				if (dat == null)
 				{
 					return Error_CSVTable_Error_WithIntegerParam(id);
@@ -383,9 +459,8 @@
 				var key = Arg1;
 				switch (key)
 				{
-					// Arg2 is the StoryID that keys the story table; the
-					// StoryTableDataByScenarioIDandStoryNo branch reaches this switch with the ID
-					// it resolved.
+					// Every route above ends in one row, so a caller that came by scenario or card
+					// can learn the row's own StoryID here.
 					case "StoryID":
 						int StoryID = dat.GetStoryID();
 						return StoryID.ToString();
@@ -416,35 +491,6 @@
 				}
 				return default(string);
 			}
-			else if (typeCode == "StoryTableDataByScenarioIDandStoryNo")
-			{
-				MST_Story_TableLineData dat = null;
-				int scanid = -1;
-				if (!int.TryParse(Arg2, out scanid)) 
-				{
-					return Error_IntParamterFailed();
-				}
-				int strno = -1;
-				if (!int.TryParse(Arg3, out strno)) 
-				{
-					return Error_IntParamterFailed();
-				}
-				// Both Arg2 (scenario ID) and Arg3 (story number) must parse; if no row matches,
-				// the error names the scenario ID only.
-				dat = TotalDataManager.Instance.Table_Stories.GetStoryDataByScenarioIDandStoryNo(scanid, strno);
-				if (dat == null)
-				{
-					return Error_CSVTable_Error_WithIntegerParam(scanid);
-				}
-				
-				// Delegates the field read: SetTypeCode is called with StoryTableData so that the
-				// recursive Take goes to that branch, with Arg1 unchanged and the found StoryID as
-				// Arg2. Example: Arg1 "StoryName", Arg2 "10" and Arg3 "2" find the row for
-				// scenario 10, story 2, and then return its StoryName through its StoryID. The
-				// type code set here is not restored afterwards.
-				SetTypeCode("StoryTableData");
-				return Take(Arg1, dat.GetStoryID().ToString());
-			}
 			else if (typeCode == "CardScenarioInfo")
 			{
 				int cardid = -1;
